The tower damage tests leave gaps. The step-by-step damage sequence only ever strikes the blue castle and compares health alone after each hit. Whether towers are destroyed and stop colliding is asked once, after everything has fallen, so a tower that goes down too early or too late can pass.

The tests should hold red to the same sequence as blue, show that hits on one castle never touch the other, check each tower's standing or fallen state after every hit, and cover a first hit on each of the five towers of an undamaged castle.

The cascade test starts a level, takes the blue castle and walks through a table of hits. After each AssessDamage call it compares the five healths with the expected row. Only when the loop is over does it ask whether every tower is Destroyed and has its collisions off. The team passed in is always "Blue", so the red castle takes no blow there. In the bomb test red appears only as the castle that stays at full health.

That leaves two kinds of fault unseen. The first is a fault in one team's handling. AssessDamage takes the team as a string, so it probably selects a castle from it somewhere, and a wrong selection for "Red" goes straight past a test that never passes "Red". The second is a fault of timing. Destroyed and CollisionsEnabled are separate from Health, and a check made only when all five towers are down cannot tell when each of them changed.

The second hit on tower 0 shows the timing problem well. According to the comment above the loop, the first hit leaves tower 0 at 1 and tower 1 at 2, and the second drains the last point of tower 0. At that moment tower 0 ought to be down and the other four standing. The present loop compares 0, 2, 3, 3, 3 with the healths and moves on. If tower 0 keeps its collisions until some later hit, the loop still passes, and so does the closing check.

I want one check that takes the expected healths and a castle, and compares three things in index order: the healths, the Destroyed values, and whether collisions are off. The expected state follows from the healths, since a tower is down exactly when its expected health is 0. For the second hit that gives true, false, false, false, false on both counts, so a tower 0 that still collides fails on the very hit that should remove it. Comparing whole arrays also shows the wrong index in the failure message, which a single All over the values does not.

I derive the state from the expected row and not from the tower's own Health. If both sides came from the tower, a wrong health could bring a matching wrong state with it. The healths are compared first in any case, but taking the row as the only source keeps the expectation independent. It also saves a second column of booleans in the table that someone would have to keep in step by hand.

For the teams, the cascade becomes a theory with two rows, one striking blue and sparing red, the other the reverse. The table stays as it is, because the rule should depend on the tower index and not on the side. After each hit the struck castle must match its row and the spared one must still be at 3, 3, 3, 3, 3. Copying the method for red would do the same work, but the two tables could then drift apart.

The cascade also opens on index 0, so once the sequence is running every later hit meets a castle that is already damaged. A sequence like that suits the spill from low and fallen towers, but it is a poor place to read the plain rule for a first hit. The bomb test has that rule for tower 2 only: two points from the tower struck, one from each neighbour. A separate theory with one row per index fills this in for undamaged castles.

The end indices matter most there. Tower 0 has a neighbour only at 1, giving 1, 2, 3, 3, 3, and tower 4 has one only at 3, giving 3, 3, 3, 2, 1. Code that wraps round the indices would take a point from the far end, and these rows catch it. Hits on 1 and 3 give 2, 1, 2, 3, 3 and 3, 3, 2, 1, 2, which shows the spill goes one step each way and no further.

In that theory I strike blue first and then red at the same index, within one level. After the blue hit, red must be full. After the red hit, red must match the same row and blue must not have moved. Suppose a hit on tower 0 for "Red" lands on blue: red then reads 3 at index 0 where 1 is expected, and the test fails. The present lines never make such a call, so they pass regardless. Both castles are checked as full at the start, so that damage left over from an earlier test is not mistaken for a result.

The bomb test already states that each frame equals the damage taken, and I carry that into the first-hit theory: a row of 1, 2, 3, 3, 3 expects frames 2, 1, 0, 0, 0. I leave frames out of the cascade. What a fallen tower's sprite shows is not stated in the lines I am working from, and I do not want to fix a guess as a requirement. The bomb test itself gains the state check too, so that ten standing towers are confirmed after the explosion while its health and frame expectations keep their values.

Two assumptions still have to be confirmed when this runs. Standing towers must have CollisionsEnabled set to true in the test level, which is probably so, since otherwise the closing check that collisions are off would prove nothing. The level started without arguments must also hold a red castle at full health, as the level in the bomb test does. If either is wrong, the first full-castle check fails before any hit is made, which points at the level and not at the damage rule.

Nothing the tests assert today is lost. The health rows are all still compared, and the final check that every tower is destroyed with collisions off remains, now applied to whichever castle was struck. The cascade keeps its method name and gains parameters, and each case still ends at the menu, as the comment at the top of the file promises. That comment needs a few more words, because the direct calls now speak for both castles and for the moment a tower falls.

@@ -2,7 +2,8 @@
  * Checks castle damage in a Castle Bomb level. An armed bomb that falls onto a blue tower or a
  * castle object lowers health, advances frames, grows into a 50 by 50 explosion, shakes camera 0
  * and halts the players. Direct AssessDamage calls show how hits spread between the five tower
- * indices. Each test ends at the menu so the next one starts from it.
+ * indices of either castle, never reach the other castle, and bring a tower down with its last
+ * point. Each test ends at the menu so the next one starts from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
 
         private static int[] Frames(Dictionary<int, CastleTower> castle) { return castle.OrderBy(t => t.Key).Select(t => t.Value.AnimatedSprite.CurrentFrame).ToArray(); }
 
+        /// <summary>
+        /// The healths of a castle that has taken no damage.
+        /// </summary>
+        private static readonly float[] Full = { 3, 3, 3, 3, 3 };
+
+        private static Dictionary<int, CastleTower> TowersOf(string team) { return team == "Blue" ? CastleTowerMgr.BlueCastle : CastleTowerMgr.RedCastle; }
+
+        /// <summary>
+        /// Checks the healths by tower index, and that exactly the towers expected at 0 are
+        /// destroyed and no longer collide.
+        /// </summary>
+        private static void CheckCastle(float[] healths, Dictionary<int, CastleTower> castle)
+        {
+            Assert.Equal(healths, Healths(castle));
+            bool[] down = healths.Select(h => h == 0).ToArray();
+            Assert.Equal(down, castle.OrderBy(t => t.Key).Select(t => t.Value.Destroyed).ToArray());
+            Assert.Equal(down, castle.OrderBy(t => t.Key).Select(t => !t.Value.SceneObject.CollisionsEnabled).ToArray());
+        }
+
         [Fact]
         public void AnArmedBombOnATowerDamagesItAndItsNeighboursSendsThePlayersHomeAndExplodesLarge()
         {
@@ -47,15 +67,44 @@
             tower.Collide(bomb, new Vector2(0, 1));
 
             // From full health 3, tower 2 loses two points and towers 1 and 3 lose one each, and
-            // every frame equals the damage taken; the red castle is untouched.
-            Assert.Equal(new float[] { 3, 2, 1, 2, 3 }, Healths(CastleTowerMgr.BlueCastle));
+            // every frame equals the damage taken; the red castle is untouched and all ten towers
+            // still stand.
+            CheckCastle(new float[] { 3, 2, 1, 2, 3 }, CastleTowerMgr.BlueCastle);
             Assert.Equal(new[] { 0, 1, 2, 1, 0 }, Frames(CastleTowerMgr.BlueCastle));
-            Assert.Equal(new float[] { 3, 3, 3, 3, 3 }, Healths(CastleTowerMgr.RedCastle));
+            CheckCastle(Full, CastleTowerMgr.RedCastle);
             Assert.True(Bombs.Of(bomb).IsExploding);
             Assert.Equal(new Vector2(50, 50), bomb.Size);
             Assert.Equal(10, BelraDor.GUI.CameraMgr.GetCamera(0).ShakeMagnitude);
             Assert.Equal(new Vector2(-100, 0), red.Position);
             Assert.False(Bombs.P(red).CanMove);
+            TestGame.Menu();
+        }
+
+        [Theory]
+        [InlineData(0, new float[] { 1, 2, 3, 3, 3 })]
+        [InlineData(1, new float[] { 2, 1, 2, 3, 3 })]
+        [InlineData(2, new float[] { 3, 2, 1, 2, 3 })]
+        [InlineData(3, new float[] { 3, 3, 2, 1, 2 })]
+        [InlineData(4, new float[] { 3, 3, 3, 2, 1 })]
+        public void AFirstHitReachesOnlyTheNextTowersOfTheSameCastle(int tower, float[] after)
+        {
+            Bombs.Start();
+            Dictionary<int, CastleTower> blue = CastleTowerMgr.BlueCastle;
+            Dictionary<int, CastleTower> red = CastleTowerMgr.RedCastle;
+            int[] damage = after.Select(h => (int)(3 - h)).ToArray();
+            CheckCastle(Full, blue);
+            CheckCastle(Full, red);
+
+            CastleTowerMgr.AssessDamage(tower, "Blue", true);
+            CheckCastle(after, blue);
+            Assert.Equal(damage, Frames(blue));
+            CheckCastle(Full, red);
+
+            // The same hit on the red castle does the same there and leaves blue as it was.
+            CastleTowerMgr.AssessDamage(tower, "Red", true);
+            CheckCastle(after, red);
+            Assert.Equal(damage, Frames(red));
+            CheckCastle(after, blue);
             TestGame.Menu();
         }
 
@@ -97,11 +146,14 @@
             TestGame.Menu();
         }
 
-        [Fact]
-        public void TowerDamageCascadesFromALowOrDestroyedTowerToItsNeighbours()
+        [Theory]
+        [InlineData("Blue", "Red")]
+        [InlineData("Red", "Blue")]
+        public void TowerDamageCascadesFromALowOrDestroyedTowerToItsNeighbours(string team, string other)
         {
             Bombs.Start();
-            Dictionary<int, CastleTower> blue = CastleTowerMgr.BlueCastle;
+            Dictionary<int, CastleTower> struck = TowersOf(team);
+            Dictionary<int, CastleTower> spared = TowersOf(other);
             (int tower, float[] after)[] hits =
             {
                 (0, new float[] { 1, 2, 3, 3, 3 }),
@@ -115,13 +167,15 @@
             };
             // Traced from the table: the first hit on full tower 0 costs it 2 and tower 1 one
             // point (1,2); a second hit only drains its last point; a third, with it at 0, lowers
-            // tower 1 instead.
+            // tower 1 instead. Both castles are checked after every hit, so a tower that falls
+            // early or late fails the test on that hit.
             foreach ((int tower, float[] after) in hits)
             {
-                CastleTowerMgr.AssessDamage(tower, "Blue", true);
-                Assert.Equal(after, Healths(blue));
+                CastleTowerMgr.AssessDamage(tower, team, true);
+                CheckCastle(after, struck);
+                CheckCastle(Full, spared);
             }
-            Assert.True(blue.Values.All(t => t.Destroyed && !t.SceneObject.CollisionsEnabled));
+            Assert.True(struck.Values.All(t => t.Destroyed && !t.SceneObject.CollisionsEnabled));
             TestGame.Menu();
         }
     }
